The preview window builds its list of map services only once, when it opens. When services are enabled, disabled or added in the configuration while the preview stays open, the list goes stale. It keeps offering services that are now disabled and lacks new ones. The status bar also keeps showing the old settings of the current service. The only fix today is to close and reopen the preview.

Refreshing the preview, or coming back from the configuration action, should rebuild the list from the current configuration. It should keep the map the user was looking at when that map is still enabled.

Today the constructor does all the work of filling `cbxMapName`. It reads `server.GetConfig()`, locks the config object, and walks `TileServiceConfigs`. It adds every service that is not `Disabled` and remembers the index of the one whose name equals `mapName`. Nothing ever touches `Items` again. The toolbar's refresh button calls `mapView.RefreshMap()` and nothing else. The config button raises `ConfigEvent`, and the server window handles that with its own config action, which probably opens the configuration dialog. So the obvious moment to change the service list is exactly while the preview is open. The combo box then keeps the snapshot taken at construction time, and the status labels keep describing the service as it was when last selected.

I want the list rebuilt in the two places where a fresh view of the configuration is expected: the refresh button and the return from `ConfigEvent`. The filling logic is already written in the constructor, so I move it into one private method that takes the name to keep selected. The constructor and both buttons then call that method. Keeping a single routine means the rules stay identical everywhere: enabled services only, in config order, under the config lock. Those rules are skipping `Disabled` entries, adding in the order of `TileServiceConfigs`, and holding `lock (config)` while enumerating.

Rebuilding has a trap that the one-shot constructor never hit. To rebuild I have to call `Items.Clear()` on a combo box that may already have a selection. Clearing resets the selection, and a ComboBox raises `SelectedIndexChanged` when that happens. The handler would then pass whatever is left in `cbxMapName.Text` to `mapView.MapName` and look that name up with `GetServiceConfig`, in the middle of the rebuild. So I add a private flag that is set while the items are being replaced, and the handler returns at once while it is set. I also wrap the clear-and-fill in `BeginUpdate`/`EndUpdate`, and reset the flag in a `finally` block. That way an exception from the config enumeration cannot leave the handler switched off for good.

After the rebuild the flag is already cleared, and the method sets `SelectedIndex` exactly as the constructor used to. Because the clear left the index at -1, setting it to the found index always counts as a change. The handler therefore runs normally: it passes the name to the view and fills all five status labels from the current `TileServiceConfig`. This is what refreshes the status bar when, for example, `HighQuality` or `CacheAsFile` was toggled for the map being viewed.

The not-found case needs care to keep the constructor's current behaviour. Today the constructor sets `cbxMapName.Text = mapName` before adding items and never selects anything when the name is missing or disabled, so the text box just shows the requested name. Clearing the items may wipe the text. So when no index is found, the new method writes `mapName` back into `Text`, and the separate assignment in the constructor is no longer needed. On the first call the list is empty, so the clear does nothing. The final state is the same as before in both cases: the matching item is selected, or the requested name is left as plain text.

For the refresh and config paths I pass `cbxMapName.Text` as the name to keep rather than `mapView.MapName`. If the preview was opened on a name that was never selected, the view's map name was never set. The text box, however, still holds what the user asked for. The argument is evaluated before the clear, so it is not affected by the reset.

Take an example configuration with "city" and "roads" enabled, and the preview opened on "city". The list holds "city" and "roads" with index 0 selected. Suppose the user now disables "roads" and enables "parks" in the configuration, then presses refresh. Under the present code the list still shows "city" and "roads", and picking "roads" would show a disabled service. Under the new code the list becomes "city" and "parks". "city" is found at index 0 and reselected, the handler refreshes its labels, and then `RefreshMap` runs as before. If instead "city" itself is disabled, the index stays -1. The box shows "city" as text, the view keeps its current map, and the labels still describe what is on screen.

For the config path I rebuild right after `ConfigEvent` returns. If the handler shows a modal dialog, which is probably the case, this picks up the saved changes immediately. If it is modeless, the rebuild is harmless and the refresh button remains the fallback. I leave the invocation of `ConfigEvent` itself unchanged, since the server window always subscribes and that is outside this task.

A test should build the form on "city" through the harness and change the harness configuration. It should then click refresh and assert that `cbxMapName.Items` equals the enabled names in config order, and that the selected item is still "city". A second case should disable "city" and check that nothing is selected while the text still reads "city". A third should check that the status labels reflect a changed setting of the selected service after the refresh.

@@ -10,35 +10,56 @@
 
 namespace TeltaFen {
     public partial class FormPreview : Form {
+        // Set while cbxMapName's items are being replaced, so the selection reset caused by
+        // clearing the list is not passed on to the view.
+        private bool _loadingMapList = false;
+
         public FormPreview(MapServerDispatcher server, string mapName) {
             InitializeComponent();
 
             mapView.Server = server;
-            cbxMapName.Text = mapName;
 
-            TileConfig config = server.GetConfig();
+            LoadMapList(mapName);
+            iShowGrid.Checked = mapView.ShowGrid;
+        }
+
+        // Rebuilds the map list from the current config and selects mapName when it is still
+        // enabled; otherwise mapName is left in the box as text and nothing is selected.
+        private void LoadMapList(string mapName) {
+            TileConfig config = mapView.Server.GetConfig();
             // Stays -1 when mapName is disabled or not in the config, so no item gets selected.
             int index = -1;
-            // Holds the config object's lock while its service list is enumerated.
-            lock (config) {
-                foreach (TileServiceConfig conf in config.TileServiceConfigs) {
-                    if (!conf.Disabled) {
-                        int i = cbxMapName.Items.Add(conf.Name);
-                        if (conf.Name == mapName)
-                            index = i;
+            _loadingMapList = true;
+            cbxMapName.BeginUpdate();
+            try {
+                cbxMapName.Items.Clear();
+                // Holds the config object's lock while its service list is enumerated.
+                lock (config) {
+                    foreach (TileServiceConfig conf in config.TileServiceConfigs) {
+                        if (!conf.Disabled) {
+                            int i = cbxMapName.Items.Add(conf.Name);
+                            if (conf.Name == mapName)
+                                index = i;
+                        }
                     }
                 }
+            } finally {
+                cbxMapName.EndUpdate();
+                _loadingMapList = false;
             }
 
             // Setting SelectedIndex raises SelectedIndexChanged, which passes the map name to the
             // view and fills the status labels.
             if (index >= 0)
                 cbxMapName.SelectedIndex = index;
-            iShowGrid.Checked = mapView.ShowGrid;
+            else
+                cbxMapName.Text = mapName;
         }
 
         #region 行为
         private void cbxMapName_SelectedIndexChanged(object sender, EventArgs e) {
+            if (_loadingMapList)
+                return;
             mapView.MapName = cbxMapName.Text;
 
             TileServiceConfig conf = mapView.Server.GetServiceConfig(mapView.MapName);
@@ -65,9 +86,12 @@
         private void iConfig_Click(object sender, EventArgs e) {
             // Passes the click on to ConfigEvent's handlers, with the button as sender.
             ConfigEvent(sender, e);
+            // Picks up services enabled, disabled or added while the config was being edited.
+            LoadMapList(cbxMapName.Text);
         }
 
         private void iRefresh_Click(object sender, EventArgs e) {
+            LoadMapList(cbxMapName.Text);
             mapView.RefreshMap();
         }
 
